On the download screen, the main progress bar only moves when a whole file is finished. While a large file is coming in, the sub bar fills but the main bar and its percentage stand still, so the overall download looks stuck. With only a few files it jumps in big steps. Please make the main bar and its percentage advance with the progress of the file being downloaded, so that they rise steadily across the whole download. The file count text should keep showing whole files, and the decompression phase should behave as it does now.

SetMainProgressGage divides downValue by maxValue and writes the result to the main bar's fill and percent text. SetSubProgressGage writes its fraction to the sub bar's fill and touches nothing else. The two reports never meet, so the main bar knows only whole files. However far the current file has come, the overall percentage waits for the next count.

Take four files with one finished and the second half done: SetMainProgressGage(1, 4), then SetSubProgressGage(0.5f). At present the main fill is 0.25 and the text reads "25%", and the second call changes neither. What I want is (1 + 0.5) / 4, which is 0.375; times 100 that is 37.5, and the existing int cast makes it "37%". The end of the phase gains as well. AssetBundleLoader passes i and files.Length, where i is probably a zero-based loop index, so the last file of four is announced as 3 of 4. Today that stays at "75%" even after SetSubProgressGage(1f); with the fraction counted in, it reaches "100%".

The screen already receives both numbers, so I combine them here and leave the callers alone. The alternative is to have the loader compute a blended value, but SetMainProgressGage takes integers and also feeds them to the count label, so that would need a new signature or would spoil the "[ down / max ]" text. Animating the fill towards its target is another option, but that only softens the jumps: the bar would still come to rest while a big file loads. So I remember the last count and the current file's fraction, and draw the main bar from both in one private method that either report can trigger.

The order of calls needs care. The loader reports a count, then a sub value of 0, and later a sub value of 1. When the next count arrives, the remembered fraction is still 1 from the previous file. Adding it to the new count would put the bar a whole file ahead until the 0 comes in. A changed count therefore drops the fraction. Going from 1 of 4 with fraction 1 to 2 of 4 with fraction 0 gives 0.5 both times, so the bar neither jumps nor falls back. If a caller repeats the same count in the middle of a file, the fraction is kept, so the bar does not slip back then either.

The phase matters too. The header comment says the sub bar is shown only in the DownloadFile phase, so a fraction has no meaning for the main bar during decompression, and SetSubProgressGage stops after setting its own fill in that case. SetDownloadState clears the remembered count and fraction, so nothing from the download leaks into the next phase. It also means a fraction that arrives before any count finds a maximum of 0 and leaves the main bar alone, instead of dividing by zero.

For the bounds, the fraction is clamped to 0 to 1 only where it feeds the main bar. The sub bar still receives the caller's value as is. The fraction is added only while the count is below the maximum, so 4 of 4 stays at 1 whatever the sub report says. When the fraction is 0, the division has the same operands as before, so every count report with a fresh count gives the same fill and text as today. That includes the odd result for a maximum of 0, which I leave as it is.

The label code keeps using downValue and maxValue, so the count text still speaks of whole files. The comments do need attention: the one in SetSubProgressGage says there is no clamping or text update, which is no longer the full truth, and the summary on downloadState names only one reader. I also want to check that any other caller uses the sub value for the current file's share, since that is now what it means for the main bar.

A test should pin down 1 of 4 with 0.5 giving "37%", the move from a finished file to the next count holding at "50%", and 3 of 4 with 1 giving "100%". It should also confirm that a sub report during decompression, or before the first count, leaves the main bar untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives the asset-bundle download screen. A caller sets the phase with SetDownloadState, then
  * reports counts through SetMainProgressGage and a 0 to 1 fraction through SetSubProgressGage.
+ * In the DownloadFile phase that fraction also moves the main bar on between two counts.
  * SetDownloadState resets the main bar to zero and shows the sub bar only in the DownloadFile
  * phase. The stored phase later picks which table string prefixes the count text, and it defaults
  * to DownloadFile until set.
@@ -27,9 +28,21 @@
         }
 
         /// <summary>
-        /// Read by SetMainProgressGage to choose the label string.
+        /// Read by SetMainProgressGage to choose the label string, and by SetSubProgressGage to
+        /// decide whether the main bar follows the current file.
         /// </summary>
         DownloadState downloadState;
+
+        /// <summary>
+        /// Last count given to SetMainProgressGage. Both are 0 until the phase reports a count.
+        /// </summary>
+        int mainDownValue;
+        int mainMaxValue;
+
+        /// <summary>
+        /// Finished part of the file being downloaded, 0 to 1.
+        /// </summary>
+        float currentFileValue;
 
         public Text DataText;
         public DownloadProgressBar MainProgressBar;
@@ -42,6 +55,9 @@
         public void SetDownloadState(DownloadState state)
         {
             downloadState = state;
+            mainDownValue = 0;
+            mainMaxValue = 0;
+            currentFileValue = 0;
 
             if(downloadState == DownloadState.DownloadFile)
             {
@@ -61,14 +77,13 @@
 
         public void SetMainProgressGage(int downValue, int maxValue)
         {
-            // With maxValue 0, float division gives infinity or NaN instead of throwing.
-            float percentValue = (float)downValue / (float)maxValue;
-            // Example: 100 of 4000 gives 0.025, times 100 is 2.5, and the int cast truncates this
-            // to 2, so the text shows "2%".
-            int percent100Value = (int)(percentValue * 100);
-            MainProgressBar.PercentText.text = percent100Value.ToString() + "%";
+            // A new count starts a new file, so the part of the previous file no longer applies.
+            if(downValue != mainDownValue || maxValue != mainMaxValue)
+                currentFileValue = 0;
 
-            MainProgressBar.Gage.fillAmount = percentValue;
+            mainDownValue = downValue;
+            mainMaxValue = maxValue;
+            RefreshMainProgressBar();
 
             // Table string 999001 or 999002 is chosen by phase, then followed by "[ down / max ]".
             if(downloadState == DownloadState.DownloadFile)
@@ -79,8 +94,32 @@
 
         public void SetSubProgressGage(float gageValue)
         {
-            // The caller's fraction is applied as is, with no clamping or text update.
+            // The sub bar takes the caller's fraction as is, with no clamping.
             SubProgressBar.Gage.fillAmount = gageValue;
+
+            // The main bar follows only while downloading, and only once a count is known.
+            if(downloadState != DownloadState.DownloadFile || mainMaxValue <= 0)
+                return;
+
+            currentFileValue = Mathf.Clamp01(gageValue);
+            RefreshMainProgressBar();
+        }
+
+        void RefreshMainProgressBar()
+        {
+            float doneValue = (float)mainDownValue;
+            // Once every file is counted there is no current file left to add.
+            if(mainDownValue < mainMaxValue)
+                doneValue += currentFileValue;
+
+            // With mainMaxValue 0, float division gives infinity or NaN instead of throwing.
+            float percentValue = doneValue / (float)mainMaxValue;
+            // Example: 1 of 4 files and half of the next gives 0.375, times 100 is 37.5, and the
+            // int cast truncates this to 37, so the text shows "37%".
+            int percent100Value = (int)(percentValue * 100);
+            MainProgressBar.PercentText.text = percent100Value.ToString() + "%";
+
+            MainProgressBar.Gage.fillAmount = percentValue;
         }
     }
 }
